Commands made by the [Command] aspect give too little to go on when they misbehave. If a type has a Can method that the command cannot use, because it takes parameters or is static, it is skipped silently and the button stays enabled. If the Can member is not a bool, nothing says so until a cast fails. When running a command or asking whether it can run throws, nothing records which property was involved. Please write these cases to the standard .NET trace output, naming type and property. Which commands can run and which exceptions reach callers must not change.

CreateCommand looks for the Can member in two steps: first a property named "Can" plus the command's name, then, if there is none, a method of that name with Type.EmptyTypes as its parameter list. If both come back null, canExecute is null and CanExecute falls through to `?? true`. That default is right for a type that never meant to restrict the command, but it is indistinguishable from a type whose author wrote a Can method with the wrong signature. That is the most confusing case, since the only symptom is a button that never greys out.

The second gap is the cast. Both lambdas unbox the reflected value with `(bool)`, and nothing checks the declared type beforehand. A Can property of type string therefore produces a working-looking command that throws InvalidCastException as soon as it is queried, and a void Can method gives NullReferenceException, because Invoke returns null. Neither exception names the property. The third gap is in DelegateCommand itself: it holds only two delegates, so even if it wanted to report a failure, it has no idea which command it is.

I want to report through System.Diagnostics.Trace. It is in the standard library, needs no setup from the application, and reaches whatever listeners the application already has. Throwing at creation for a bad Can member would be louder, but it would break types that work today: a Can property declared as object that holds a boxed bool unboxes perfectly well. So a questionable signature earns a warning and nothing more, and its text says the query fails unless the value is a bool, which also holds for a nullable bool.

For the skipped method, I only need to look further when neither lookup succeeded. Then I search the type's methods, static ones included, for the same Can name. Any hit must be one the lookup could not use, so the warning can say that no overload is an instance method without parameters. If there is no hit, I stay silent, because leaving out the Can member is legitimate. A static Can property, or a private method declared on a base class, would still go unreported; I accept that, as the wrong signature on a method is the likelier slip.

Take a type Editor with CopyCommand, Copy() and `bool CanCopy(object o)`. Today the property lookup and the parameterless lookup both give null, CanExecute returns true, and nothing is written. With the new code CanExecute still returns true, but creating the command writes a warning naming Editor.CopyCommand and CanCopy. If CanCopy is instead a string property holding "yes", today the first CanExecute call throws InvalidCastException with no mention of CopyCommand. Afterwards there is a warning at creation naming System.String, then an error entry with the exception at the call, and the same InvalidCastException still comes out.

For failures at run time, DelegateCommand gets a description made of the type and the property name, and both CanExecute and Execute catch, trace and rethrow with a bare `throw`. I do not unwrap the TargetInvocationException that reflection puts around an exception from the command's method: callers may catch that type today, and writing out the whole exception includes the inner one anyway. There is a policy elsewhere in the program that collects every use of CommandAttribute, judging by its name to add exception handlers to commands. If it handles exceptions inside the executed method, they probably never reach this catch; if it handles them further out, they still arrive unchanged.

Volume needs a thought. The warnings are written once per command created, so a faulty type with many instances repeats them, which I find tolerable for a mistake that should be fixed. WPF raises RequerySuggested often, so a failing Can member could write many error entries if the caller swallows the exception, but a healthy command writes nothing.

Tests should attach a trace listener and pin down four things: a parameterised Can method gives one warning and CanExecute still returns true; a Can property that is not a bool gives a warning at creation; a type with no Can member at all writes nothing; and a throwing command method yields an error entry naming the property while TargetInvocationException with its inner exception still propagates. A plain bool Can property should stay silent and return its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using PostSharp.Aspects;
@@ -39,20 +40,38 @@
             PropertyInfo canExecuteProperty = type.GetProperty( "Can" + name, flags );
             MethodInfo canExecuteMethod = canExecuteProperty == null ? type.GetMethod( "Can" + name, flags, null, Type.EmptyTypes, null ) : null;
 
+            string description = type + "." + propertyName;
+            Type canExecuteType = canExecuteProperty?.PropertyType ?? canExecuteMethod?.ReturnType;
+
+            if ( canExecuteType == null )
+            {
+                // A method of the right name that the lookup above cannot use is most likely a mistake.
+                if ( Array.Exists( type.GetMethods( flags | BindingFlags.Static ), m => m.Name == "Can" + name ) )
+                {
+                    Trace.TraceWarning( "Command {0}: {1} is ignored because no overload is an instance method without parameters, so the command can always run.", description, "Can" + name );
+                }
+            }
+            else if ( canExecuteType != typeof(bool) )
+            {
+                Trace.TraceWarning( "Command {0}: {1} is of type {2}, so asking whether the command can run fails unless the value is a bool.", description, "Can" + name, canExecuteType );
+            }
+
             Func<bool> canExecute = canExecuteProperty != null ? () => (bool) canExecuteProperty.GetValue( instance )
                                   : canExecuteMethod != null ? () => (bool) canExecuteMethod.Invoke( instance, null )
                                   : (Func<bool>) null;
 
-            return new DelegateCommand( () => execute.Invoke( instance, null ), canExecute );
+            return new DelegateCommand( description, () => execute.Invoke( instance, null ), canExecute );
         }
 
         private sealed class DelegateCommand : ICommand
         {
+            private readonly string description;
             private readonly Action execute;
             private readonly Func<bool> canExecute;
 
-            public DelegateCommand( Action execute, Func<bool> canExecute )
+            public DelegateCommand( string description, Action execute, Func<bool> canExecute )
             {
+                this.description = description;
                 this.execute = execute;
                 this.canExecute = canExecute;
             }
@@ -63,9 +82,31 @@
                 remove => CommandManager.RequerySuggested -= value;
             }
 
-            public bool CanExecute( object parameter ) => this.canExecute?.Invoke() ?? true;
+            public bool CanExecute( object parameter )
+            {
+                try
+                {
+                    return this.canExecute?.Invoke() ?? true;
+                }
+                catch ( Exception e )
+                {
+                    Trace.TraceError( "Command {0}: asking whether it can run failed: {1}", this.description, e );
+                    throw;
+                }
+            }
 
-            public void Execute( object parameter ) => this.execute();
+            public void Execute( object parameter )
+            {
+                try
+                {
+                    this.execute();
+                }
+                catch ( Exception e )
+                {
+                    Trace.TraceError( "Command {0}: running it failed: {1}", this.description, e );
+                    throw;
+                }
+            }
         }
     }
 }
